The cancel plugin's WPF lifecycle is only half handled. When the host already runs WPF, unloading the plugin leaves the widget window open, still wired to a plugin that has been torn down. When the plugin starts its own UI thread, a failure before the application's Startup event escapes on that thread instead of reaching the plugin constructor. Dispose also returns without waiting for that thread to stop.

Plugin load and unload should own the widget and its UI thread from start to finish. Startup failures should surface to the loader, unload should close the widget, and a stopped plugin should leave no UI behind.

Today the constructor registers services, fills PluginContext, calls InitializeUiDispatcher and then StartWidget, which creates a WidgetView on Application.Current's dispatcher and shows it. No reference to the window is kept. Dispose releases the CompositeDisposable and, only when the static _application is set, marshals Shutdown onto that application's dispatcher. Nothing else about the UI is cleaned up.

That leaves three gaps. The first matters most. When the host already provides Application.Current, InitializeUiDispatcher returns at once and _application stays null. On unload, Dispose disposes the subscriptions, skips the shutdown, and returns. The widget stays on screen, because nothing ever closes it. Its handlers and bindings now point at a plugin whose operation subscriptions are gone. Take the two cases: with a host-owned application, the current unload leaves one orphaned WidgetView open. With a plugin-owned application, the window goes away only because Shutdown tears the whole dispatcher down, not because the plugin closed it.

The second gap is startup failure. The thread lambda creates the Application and calls Run with no protection around them. Suppose new Application() throws, for example the InvalidOperationException WPF raises when an application already exists in the AppDomain, or suppose Run fails before Startup fires. The exception then escapes an unobserved thread, and .NET treats that as fatal to the process. The constructor waiting on uiThreadStartedSignal never learns what happened. Either the host goes down, or the wait never ends. The exception should instead come back to the thread that is loading the plugin. The plugin is created inside CancelOrderPlugin's constructor, so an exception there reaches the host's plugin loader as an ordinary load failure.

The third gap is shutdown ordering. Dispose invokes Shutdown and returns immediately, so Run may still be unwinding when the host assumes the plugin is gone. The thread is also a foreground thread. If Dispose is never reached, the OnExplicitShutdown application keeps the host process alive. There is a related edge in the constructor: if StartWidget throws after the plugin started its own application, the caller never gets an instance to dispose, so that UI thread is orphaned for good.

I want one coherent lifecycle. The instance keeps the window it shows in a private _widget field. Dispose closes that window on the window's own dispatcher and then stops the plugin-owned application, if there is one. The static thread reference is kept next to _application so shutdown can wait for Run to return. The thread lambda reports early failures back through the signal.

For the window, StartWidget assigns _widget inside the dispatcher callback and subscribes to Closed. The handler clears the field with Interlocked.CompareExchange, but only if the field still holds that same window. If the user closes the widget by hand, Dispose then finds null and does not try to close it again. A new CloseWidget takes the window with Interlocked.Exchange, so the closed handler on the UI thread and Dispose on the host thread cannot both act on it. It uses widget.Dispatcher rather than Application.Current.Dispatcher, because the window belongs to whichever dispatcher created it. That is the host's in one case and the plugin's in the other. If that dispatcher has already started shutting down, Invoke would be pointless, so CloseWidget checks HasShutdownStarted and returns.

Dispose closes the widget first and then calls a new static ShutdownUiDispatcher. That method takes _application and _uiThread with Interlocked.Exchange, so a second call, or the constructor's failure path followed by anything else, finds nulls and does nothing. It keeps the existing pattern of invoking Shutdown on the application's own dispatcher. It then joins the UI thread, except when it is already running on that thread, where Join would deadlock. Clearing _application when shutting down also fixes the field's doc comment, which I extend. Otherwise the comment would imply the field keeps a dead application.

For startup failure, the thread body gets a try around creating the application and running it. A local started flag is set in the Startup handler just before Set. The catch uses an exception filter, when (!started), so it only handles failures that happen before Startup. Those go into a captured startupError and release the signal. Failures after Startup are left exactly as they are today, because by then the constructor is no longer waiting. Keeping them uncaught also means the catch never touches the signal after the finally block has disposed it. After WaitOne, if startupError is set, the constructor's thread clears _application and joins the dying thread. It then throws an InvalidOperationException with a Russian message, matching the file's other messages, and with the original exception as InnerException. The signal's Set and WaitOne act as memory barriers, so reading startupError after the wait is safe.

I considered a timeout on WaitOne instead of reporting the error. That only makes a guess about how long startup should take. It also still loses the real exception, and the thread's crash would still take the process down. Reporting the actual failure is both simpler and more honest.

The thread also becomes a background thread with a name. IsBackground means a plugin that is never disposed no longer keeps the host alive through an application that only explicit shutdown can end. Because of the Join in ShutdownUiDispatcher, the normal Dispose path still waits for Run to finish, so nothing ends early. The name only helps anyone inspecting threads. The start comment now says the wait ends on Startup or on an early failure, and the header comment now describes closing the widget and waiting for the thread.

In the constructor, StartWidget is wrapped so a failure calls ShutdownUiDispatcher and rethrows the same exception. With a host-owned application that call is a no-op, because _application is null. So the only visible difference to the loader is that no plugin-owned UI thread is left behind. The ordering the existing comments rely on is unchanged. Registrations still come before PluginContext.Initializing, Logger is still read after it, and InitializeUiDispatcher still runs before StartWidget, so Application.Current is set when the widget is created.

Callers see three differences. Dispose now closes the widget window and blocks until the plugin's own UI thread has exited. A WPF failure before Startup now surfaces from the InitPlugin constructor as an InvalidOperationException instead of killing the process. The UI thread is a background thread. The public surface stays as it is: the constructor signature and Dispose() are unchanged, so creating the plugin with a fresh CompositeDisposable and forwarding Dispose still work. The final log line in Dispose and the finalizer path are untouched. With disposing false nothing UI-related is called, which is right, because a finalizer thread should not marshal onto a dispatcher.

A test should pin down four things. With a host-provided Application, Dispose closes the widget and leaves Application.Current running. With a plugin-started application, Dispose returns only after the UI thread has stopped, and _application is cleared. When the user has already closed the widget, Dispose does not throw. When the application cannot be created on the UI thread, the constructor throws InvalidOperationException with the original exception as InnerException.

@@ -3,7 +3,8 @@
  * order services, copies host services into the static PluginContext, and registers an operation
  * handler. It then makes sure a WPF dispatcher exists and shows the widget window on it. The order
  * matters because later steps read PluginContext.Logger and Application.Current. Dispose releases
- * the collected subscriptions and shuts down the WPF application only if this class started it.
+ * the collected subscriptions, closes the widget window on its own dispatcher and shuts down the WPF
+ * application only if this class started it, waiting for that application's UI thread to finish.
  */
 using System;
 using System.Reactive.Disposables;
@@ -28,8 +29,18 @@
 		/// <summary>
 		/// This field is static, so it is shared across instances. It stays null when the host
 		/// already provided Application.Current, and Dispose then leaves that application running.
+		/// It is cleared again once the application has been shut down.
 		/// </summary>
 		private static Application _application;
+		/// <summary>
+		/// The thread that runs <see cref="_application"/>; null whenever that field is null.
+		/// </summary>
+		private static Thread _uiThread;
+		/// <summary>
+		/// The widget window shown by this instance. It is reset to null when the window closes,
+		/// whether the user closed it or Dispose did.
+		/// </summary>
+		private WidgetView _widget;
 
 		public InitPlugin(CompositeDisposable disposables)
 		{
@@ -42,7 +53,17 @@
 			PluginContext.Initializing(ServiceProvider.Container);
 			_disposables.AddOperation<ButtonWidgetSettingsHandler>(PluginContext.Logger);
 			InitializeUiDispatcher();
-			StartWidget();
+			try
+			{
+				StartWidget();
+			}
+			catch
+			{
+				// No caller gets an instance to dispose when the constructor throws, so the UI
+				// thread started above has to be stopped here or it would outlive the plugin.
+				ShutdownUiDispatcher();
+				throw;
+			}
 			PluginContext.Logger.Information("Плагин CancelPlugin был успешно инициализирован");
 		}
 
@@ -52,31 +73,54 @@
 			// new one is started on a dedicated thread.
 			if (Application.Current != null) return;
 			var uiThreadStartedSignal = new ManualResetEvent(false);
+			Exception startupError = null;
 			try
 			{
 				var uiThread = new Thread(() =>
 				{
-					// OnExplicitShutdown keeps the dispatcher alive after the last window closes;
-					// it ends only through the Shutdown call in Dispose.
-					var app = _application = new Application()
+					var started = false;
+					try
 					{
-						ShutdownMode = ShutdownMode.OnExplicitShutdown
-					};
-					StartupEventHandler onStartup = null;
-					onStartup = (sender, e) =>
+						// OnExplicitShutdown keeps the dispatcher alive after the last window closes;
+						// it ends only through ShutdownUiDispatcher.
+						var app = _application = new Application()
+						{
+							ShutdownMode = ShutdownMode.OnExplicitShutdown
+						};
+						StartupEventHandler onStartup = null;
+						onStartup = (sender, e) =>
+						{
+							started = true;
+							uiThreadStartedSignal.Set();
+							app.Startup -= onStartup;
+						};
+						app.Startup += onStartup;
+						app.Run();
+					}
+					catch (Exception ex) when (!started)
 					{
+						// A failure before Startup is handed back to the waiting thread instead of
+						// escaping this thread and leaving the signal unset.
+						startupError = ex;
 						uiThreadStartedSignal.Set();
-						app.Startup -= onStartup;
-					};
-					app.Startup += onStartup;
-					app.Run();
+					}
 				});
-				// WPF requires an STA thread for its UI objects.
+				// WPF requires an STA thread for its UI objects. A background thread cannot keep the
+				// host process alive if Dispose is never reached.
 				uiThread.SetApartmentState(ApartmentState.STA);
+				uiThread.IsBackground = true;
+				uiThread.Name = "CancelPlugin UI";
 				uiThread.Start();
-				// This blocks until Startup fires, so Application.Current is set by the time
-				// StartWidget runs.
+				// This blocks until Startup fires or the thread fails before it, so on success
+				// Application.Current is set by the time StartWidget runs.
 				uiThreadStartedSignal.WaitOne();
+				if (startupError != null)
+				{
+					_application = null;
+					uiThread.Join();
+					throw new InvalidOperationException("Не удалось запустить WPF-приложение плагина CancelPlugin", startupError);
+				}
+				_uiThread = uiThread;
 			}
 			finally
 			{
@@ -89,8 +133,34 @@
 			Application.Current.Dispatcher.Invoke(() =>
 			{
 				var widget = new WidgetView();
+				widget.Closed += (sender, e) => Interlocked.CompareExchange(ref _widget, null, widget);
+				_widget = widget;
 				widget.Show();
 			});
+		}
+
+		private void CloseWidget()
+		{
+			var widget = Interlocked.Exchange(ref _widget, null);
+			if (widget == null) return;
+			// The window belongs to the dispatcher that created it, which may be the host's own
+			// application rather than the one started here.
+			var dispatcher = widget.Dispatcher;
+			if (dispatcher.HasShutdownStarted) return;
+			dispatcher.Invoke(() => widget.Close());
+		}
+
+		private static void ShutdownUiDispatcher()
+		{
+			var application = Interlocked.Exchange(ref _application, null);
+			var uiThread = Interlocked.Exchange(ref _uiThread, null);
+			if (application == null) return;
+			// Shutdown is marshalled onto the UI thread because the dispatcher belongs to
+			// the thread that created the application.
+			application.Dispatcher.Invoke(() => application.Shutdown());
+			// Waiting for the thread lets the caller return only after Run has finished, unless
+			// the caller itself is running on that thread.
+			if (uiThread != null && uiThread != Thread.CurrentThread) uiThread.Join();
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -100,9 +170,10 @@
 				if (disposing)
 				{
 					_disposables?.Dispose();
-					// Shutdown is marshalled onto the UI thread because the dispatcher belongs to
-					// the thread that created the application.
-					_application?.Dispatcher.Invoke(() => _application.Shutdown());
+					// The window is closed first so it never outlives the plugin, even when the
+					// host owns the application and it keeps running.
+					CloseWidget();
+					ShutdownUiDispatcher();
 				}
 
 				disposedValue = true;
